A vehicle record takes any text as plate, RENAVAM, UF or chassis number, any year and any capacity, and nothing in the class can tell that a filled value is impossible. A mistyped RENAVAM or a model year far from the year of manufacture goes unnoticed. We want to be able to ask a vehicle which of its filled columns cannot be right and get, for each problem, the property name and a short message in Portuguese. Vehicles registered abroad must not be held to Brazilian rules. Empty columns are not problems, and assigning values must work exactly as today.

The class is a plain record. The setter of PaisEmplacamento shows the pattern: it announces the change, writes the field and announces that it has changed, with no look at the content. The comments say the same about other columns. The one on Placa states that nothing checks its content or format, the one on AnoModelo that nothing compares the two years, and the one on the registration columns that there is no cross-check among them.

Those gaps matter because the columns are not free text in practice. A Brazilian plate has a fixed shape, a RENAVAM carries a check digit, a UF comes from a closed list, and a chassis number on a modern vehicle has 17 characters from a restricted alphabet. The knowledge needed to spot a bad value is small and fixed, and it belongs with the record that holds the values.

The first alternative is to refuse bad values in the setters. I reject it. Whatever loads rows from the database probably assigns through these same properties, so a refusal there would make old rows with a bad plate unreadable. It would also depend on assignment order, since the model year can arrive before the year of manufacture. So the check is a separate question that a caller asks once the record is filled, through VerificarConsistencia, and no setter calls it.

The second alternative is a property, such as a flag saying the record is consistent. Every property here has an AtributoCampo that maps it to a column, and code elsewhere probably walks the properties to build its commands. A property without that attribute might upset it. A method carries no such risk, so the public entry point and all the helpers are methods.

The result is a list of pairs, with the property name as key and the message as value. The names are the same strings the setters already pass to OnPropertyChanging, so a screen can put each message beside its field. One property may appear more than once, for example NumeroChassi with a bad format and a mismatch, which is why a list suits better than a dictionary. A record without problems gives an empty list and never null.

For RENAVAM I pad the value with zeros to 11 digits, because shorter numbers are the older ones or have lost their leading zeros. Take "123456789". Today it is stored and nothing more happens. Under the new rule it becomes 00123456789, the first ten digits times the weights add up to 156, 1560 modulo 11 is 9, and the last digit is 9, so nothing is reported.

With the last two digits swapped, "123456798" is stored just as quietly today. Under the new rule the sum is 158, 1580 modulo 11 is 7, and the last digit is 8, so CodigoRENAVAM is reported with a wrong check digit. A remainder of 10 counts as 0. A number made only of zeros would satisfy the arithmetic, so it gets its own message before the calculation.

Plates come in two national shapes, ABC1234 and ABC1D23, and one expression covers both because only the fifth character differs between a digit and a letter. People type plates with a hyphen, a space or in lower case, so the comparison works on a compacted copy: "abc-1234" is accepted, while "AB-12345" is reported. The stored text itself is never rewritten, since tidying it would change data that the caller did not ask to change.

National rules make no sense for a truck registered in a neighbouring country. The record already has PaisEmplacamento, so I use it: if it is filled, only the usual ways of writing Brazil switch on the RENAVAM, plate and UF checks. If it is empty I assume Brazil, unless the UF is EX, the usual mark for abroad. I do not know every way a country may be written in existing rows, so a numeric country code, for instance, counts as foreign. That errs on the side of silence and not of a false alarm.

For the years, manufacture must lie between 1900 and the current year, and the model year may run one year further. When both pass, they may be at most one year apart in either direction. AnoFabricacao 2010 with AnoModelo 2011 is fine; 2010 with 2013 is stored without remark today and gets a message on AnoModelo under the new rule. If either year is out of range I skip the comparison, because a second message about the same mistake helps nobody. Subtracting two short values gives an int, so there is no overflow to worry about.

Chassi and NumeroChassi are separate columns, but their names suggest that they hold the same identifier, so I check each one's format and report a difference when both are filled. Vehicles made before 1990 are exempt from the 17 character rule, since older numbers can be shorter; that cut-off is a cautious choice of mine. One consequence is that a year typed as 98 also skips the format check until it is corrected, and the year itself is reported meanwhile.

For capacities and tare I only report negatives. Zero may stand for a value that was never measured, and the units are not recorded, so comparing tare with load would be guesswork. CentroCusto shares the mapping but is not an amount, so it stays out. I also leave the fuel columns alone: a trailer can properly have no fuel at all, and I have no firm ground for saying which integers are valid there.

Existing users should notice nothing. Conhecimento and Rotograma_GerenciadoraRisco each raise their own notification for a member called Veiculo, and that does not touch anything here. The class is marked Serializable, so I keep the limits and patterns as const or static members; they do not become part of a serialized instance. The comments that deny any checking would become false, so they need to say where the check now lives. It still has to be confirmed that BaseTypes has no member with one of the new names.

A test should pin an empty Veiculo giving an empty list, both plate shapes with and without separators, the two RENAVAM values above and the all-zero one. It should also cover a foreign country and an EX state silencing the three national checks, Brazil written out with EX still reporting the UF, year pairs one and two years apart, and chassis numbers that match once hyphens are dropped. The upper year limit follows the clock, so tests should use clearly past years, or compute the limit from today's date. One last case should show that a bad plate can still be assigned and read back unchanged.

@@ -4,16 +4,45 @@
  * property name, old value and new value, writes the field, then calls OnPropertyChanged, so all
  * writes go through that pair of calls. Only five columns are required, bitrem and the four
  * combustivel columns, all plain int. Every other column is optional and held as a string or a
- * nullable number. No attribute in the class sets PrimaryKey = true.
+ * nullable number. No attribute in the class sets PrimaryKey = true. VerificarConsistencia reads
+ * the filled columns and lists the values that cannot be right; no setter calls it, so an
+ * assignment is never refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DrateVio.Virtual.Types
 {
 	[Serializable()]
 	public class Veiculo : BaseTypes
 	{
+		/// <summary>
+		/// Limits and patterns used by VerificarConsistencia. All are const or static, so they are
+		/// not part of a serialized instance.
+		/// </summary>
+		private const int PrimeiroAnoAceito = 1900;
+		private const int PrimeiroAnoChassiPadrao = 1990;
+		private const int DiferencaMaximaAnos = 1;
+		private const int TamanhoRenavam = 11;
+		private const string UfExterior = "EX";
+
+		private static readonly int[] PesosRenavam = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+		private static readonly string[] NomesBrasil = { "BR", "BRA", "BRASIL", "BRAZIL" };
+		private static readonly string[] UnidadesFederativas =
+		{
+			"AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+			"MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+			"RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+		};
+
+		// The fifth character of a plate is a digit in the older format and a letter in the newer.
+		private static readonly Regex FormatoPlaca = new Regex("^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+		private static readonly Regex FormatoRenavam = new Regex("^[0-9]{1,11}$");
+		private static readonly Regex FormatoChassi = new Regex("^[A-HJ-NPR-Z0-9]{17}$");
+
 		/// <summary>
 		/// Field order matches the property order below, and the two short? fields are the only
 		/// ones backed by int2 columns.
@@ -64,6 +93,25 @@
 		}
 
 		/// <summary>
+		/// Reports negative amounts only. 0 may stand for a value never measured, and the units are
+		/// not recorded here, so the three amounts are not compared with each other.
+		/// </summary>
+		private void VerificarCapacidades(List<KeyValuePair<string, string>> problemas)
+		{
+			VerificarNaoNegativo(problemas, "CapacidadeCarga", _CapacidadeCarga);
+			VerificarNaoNegativo(problemas, "CapacidadeM3", _CapacidadeM3);
+			VerificarNaoNegativo(problemas, "Tara", _Tara);
+		}
+
+		private static void VerificarNaoNegativo(List<KeyValuePair<string, string>> problemas, string campo, int? valor)
+		{
+			if (valor.HasValue && valor.Value < 0)
+			{
+				Apontar(problemas, campo, "Valor negativo.");
+			}
+		}
+
+		/// <summary>
 		/// Optional int4 held as int?, so null stays distinct from a stored 0; CapacidadeM3, Tara
 		/// and CentroCusto use the same mapping.
 		/// </summary>
@@ -92,6 +140,46 @@
 		}
 
 		/// <summary>
+		/// Checks the digits of the RENAVAM. Shorter numbers are padded with zeros on the left to
+		/// the current 11 digits before the check digit is compared.
+		/// </summary>
+		private void VerificarRenavam(List<KeyValuePair<string, string>> problemas)
+		{
+			string renavam = Compactar(_CodigoRENAVAM);
+			if (renavam.Length == 0)
+			{
+				return;
+			}
+			if (!FormatoRenavam.IsMatch(renavam))
+			{
+				Apontar(problemas, "CodigoRENAVAM", "RENAVAM deve ter de 1 a 11 algarismos e nada mais.");
+				return;
+			}
+
+			renavam = renavam.PadLeft(TamanhoRenavam, '0');
+			if (renavam == new string('0', TamanhoRenavam))
+			{
+				// Only zeros would satisfy the check digit, so they are caught first.
+				Apontar(problemas, "CodigoRENAVAM", "RENAVAM zerado.");
+			}
+			else if (CalcularDigitoRenavam(renavam) != renavam[TamanhoRenavam - 1] - '0')
+			{
+				Apontar(problemas, "CodigoRENAVAM", "RENAVAM com algarismo verificador errado.");
+			}
+		}
+
+		private static int CalcularDigitoRenavam(string renavam)
+		{
+			int soma = 0;
+			for (int i = 0; i < PesosRenavam.Length; i++)
+			{
+				soma += (renavam[i] - '0') * PesosRenavam[i];
+			}
+			int digito = soma * 10 % 11;
+			return digito == 10 ? 0 : digito;
+		}
+
+		/// <summary>
 		/// Optional varchar like every string column in this class, so Obrigatorio = false allows
 		/// null.
 		/// </summary>
@@ -183,9 +271,19 @@
 			}
 		}
 
-		/// <summary>
-		/// Placa is optional like every other string here, and nothing in this class checks its
-		/// content or format.
+		private void VerificarPlaca(List<KeyValuePair<string, string>> problemas)
+		{
+			string placa = Compactar(_Placa);
+			if (placa.Length > 0 && !FormatoPlaca.IsMatch(placa))
+			{
+				Apontar(problemas, "Placa", "Placa fora do formato brasileiro.");
+			}
+		}
+
+		/// <summary>
+		/// Placa is optional like every other string here, and the setter takes any text.
+		/// VerificarConsistencia reports one that does not have the format of a Brazilian plate,
+		/// unless the vehicle is registered abroad.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "placa", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Placa
@@ -224,8 +322,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Brazilian rules apply. A filled country decides; without one the
+		/// vehicle is taken as Brazilian unless its UF is the EX used for registrations abroad.
+		/// </summary>
+		private bool EmplacadoNoBrasil()
+		{
+			string pais = Compactar(_PaisEmplacamento);
+			if (pais.Length > 0)
+			{
+				return Array.IndexOf(NomesBrasil, pais) >= 0;
+			}
+			return Compactar(_UfEmplacamento) != UfExterior;
+		}
+
+		private void VerificarUf(List<KeyValuePair<string, string>> problemas)
+		{
+			string uf = Compactar(_UfEmplacamento);
+			if (uf.Length > 0 && Array.IndexOf(UnidadesFederativas, uf) < 0)
+			{
+				Apontar(problemas, "UfEmplacamento", "Sigla de UF desconhecida.");
+			}
+		}
+
+		/// <summary>
 		/// UfEmplacamento, CidadeEmplacamento and PaisEmplacamento are three separate optional
-		/// varchar columns with no cross-check among them in this class.
+		/// varchar columns. VerificarConsistencia checks the UF against the Brazilian list when the
+		/// country allows it; the city is not checked.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "ufemplacamento", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string UfEmplacamento
@@ -252,6 +374,35 @@
 		}
 
 		/// <summary>
+		/// The model year may run one year ahead of the calendar. The two years are compared only
+		/// when both are filled and in range, so one typing mistake gives one message.
+		/// </summary>
+		private void VerificarAnos(List<KeyValuePair<string, string>> problemas, int anoAtual)
+		{
+			bool fabricacaoAceita = VerificarIntervaloAno(problemas, "AnoFabricacao", _AnoFabricacao, anoAtual);
+			bool modeloAceito = VerificarIntervaloAno(problemas, "AnoModelo", _AnoModelo, anoAtual + DiferencaMaximaAnos);
+			if (fabricacaoAceita && modeloAceito
+				&& Math.Abs(_AnoModelo.Value - _AnoFabricacao.Value) > DiferencaMaximaAnos)
+			{
+				Apontar(problemas, "AnoModelo", "Ano de modelo a mais de um ano de AnoFabricacao.");
+			}
+		}
+
+		private static bool VerificarIntervaloAno(List<KeyValuePair<string, string>> problemas, string campo, short? ano, int ultimoAno)
+		{
+			if (!ano.HasValue)
+			{
+				return false;
+			}
+			if (ano.Value < PrimeiroAnoAceito || ano.Value > ultimoAno)
+			{
+				Apontar(problemas, campo, string.Format("Ano fora do intervalo de {0} a {1}.", PrimeiroAnoAceito, ultimoAno));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Maps to int2 with DbType.Int16 and is held as short?, so a value must fit in -32768 to
 		/// 32767, and an int variable needs an explicit cast before assignment.
 		/// </summary>
@@ -268,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Same int2 and short? mapping as AnoFabricacao; the two are independent and nothing here
-		/// compares them.
+		/// Same int2 and short? mapping as AnoFabricacao. Each is set on its own, and
+		/// VerificarConsistencia reports a pair more than one year apart.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "anomodelo", TipoSql = "int2", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int16)]
 		public short? AnoModelo
@@ -296,8 +447,37 @@
 		}
 
 		/// <summary>
+		/// The 17 character format is not demanded of vehicles made before
+		/// PrimeiroAnoChassiPadrao, whose numbers can be shorter. A difference between the two
+		/// columns is reported for any year.
+		/// </summary>
+		private void VerificarChassis(List<KeyValuePair<string, string>> problemas)
+		{
+			string chassi = Compactar(_Chassi);
+			string numeroChassi = Compactar(_NumeroChassi);
+			if (!_AnoFabricacao.HasValue || _AnoFabricacao.Value >= PrimeiroAnoChassiPadrao)
+			{
+				VerificarFormatoChassi(problemas, "Chassi", chassi);
+				VerificarFormatoChassi(problemas, "NumeroChassi", numeroChassi);
+			}
+			if (chassi.Length > 0 && numeroChassi.Length > 0 && chassi != numeroChassi)
+			{
+				Apontar(problemas, "NumeroChassi", "NumeroChassi diferente de Chassi.");
+			}
+		}
+
+		private static void VerificarFormatoChassi(List<KeyValuePair<string, string>> problemas, string campo, string chassi)
+		{
+			if (chassi.Length > 0 && !FormatoChassi.IsMatch(chassi))
+			{
+				Apontar(problemas, campo, "Chassi deve ter 17 letras ou algarismos, sem I, O ou Q.");
+			}
+		}
+
+		/// <summary>
 		/// Chassi and NumeroChassi are two distinct optional varchar columns; setting one leaves
-		/// the other unchanged.
+		/// the other unchanged, and VerificarConsistencia reports them when both are filled and
+		/// differ.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "chassi", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Chassi
@@ -389,6 +569,7 @@
 
 		/// <summary>
 		/// Last property; like the other strings it is null on a new instance until assigned.
+		/// VerificarConsistencia applies the Brazilian rules according to this value.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "paisemplacamento", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string PaisEmplacamento
@@ -401,5 +582,51 @@
 				OnPropertyChanged("PaisEmplacamento");
 			}
 		}
+
+		/// <summary>
+		/// Lists the filled columns whose values cannot be right, as pairs of property name and
+		/// message. Empty columns are never reported, a property may appear more than once, and the
+		/// list is empty when nothing is wrong. The record itself is not changed.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> VerificarConsistencia()
+		{
+			List<KeyValuePair<string, string>> problemas = new List<KeyValuePair<string, string>>();
+			VerificarCapacidades(problemas);
+			if (EmplacadoNoBrasil())
+			{
+				VerificarRenavam(problemas);
+				VerificarPlaca(problemas);
+				VerificarUf(problemas);
+			}
+			VerificarAnos(problemas, DateTime.Today.Year);
+			VerificarChassis(problemas);
+			return problemas;
+		}
+
+		private static void Apontar(List<KeyValuePair<string, string>> problemas, string campo, string mensagem)
+		{
+			problemas.Add(new KeyValuePair<string, string>(campo, mensagem));
+		}
+
+		/// <summary>
+		/// Upper-case copy without white space, hyphens and dots, used only for comparison; null
+		/// gives an empty string.
+		/// </summary>
+		private static string Compactar(string valor)
+		{
+			if (valor == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder compacto = new StringBuilder(valor.Length);
+			foreach (char c in valor)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '.')
+				{
+					compacto.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return compacto.ToString();
+		}
 	}
 }
